The lot card only re-reads the lot from the API after a movement is confirmed. If stock changes elsewhere, the card keeps showing stale data, and the user has to close and reopen it to see current figures. Add a way to refresh the lot on demand. While a reload is running, the view should be able to show that it is in progress.

Right now the only path to fresh data is `RunMovement`. After the movement window returns true, it sets `Changed` and fires `ReloadAsync` without awaiting it. `ReloadAsync` asks `_apiService.GetStockLotAsync(Lot.Id)` for the lot, calls `Apply` on a non-null result, and sends any exception to `DialogService.ShowErrorAsync` on the main identifier. Nothing else triggers a reload. The view also cannot tell that one is running, so there is no way to show progress or explain why the figures have not updated yet.

I want a public `RefreshCommand` that reuses `ReloadAsync` exactly as it is, so a manual refresh behaves like the post-movement reload. A null response keeps the current data, and errors still go to the main dialog host. It does not touch `Changed`. That flag means "a movement happened here" and tells the owner window to refresh its own list. A manual refresh moves no stock, so it should not force that.

To expose progress I add a read-only `IsLoading`. A plain bool set at the start and cleared in `finally` looks natural, but two reloads can overlap. A user can confirm a movement while a manual refresh is still in flight. With a bool, the first reload to finish would clear the flag while the second is still pending. So I keep an int counter, `_loadCount`. It goes up before the request and down in `finally`, and `IsLoading` is true while it is above zero. `OnPropertyChanged(nameof(IsLoading))` is raised on both transitions, because the property has no backing field and would not refresh by itself. This is the same reason `Apply` raises notifications for the computed texts. The command's lambda skips the call when `IsLoading` is already true, so repeated clicks do not stack requests. The reload from `RunMovement` is deliberately not gated. A confirmed movement must always be followed by a fetch, even if a manual refresh happens to be running.

Two edge cases matter. First, because `finally` runs only after the `await` in `catch` finishes, `IsLoading` stays true while the error dialog is open. I accept that: the reload really has not finished until the dialog is dismissed. Second, the counter always returns to zero because the decrement sits in `finally`, whether the result is null, an exception, or a normal success. A test should check that a refresh issued while idle flips `IsLoading` true and then false, and that it applies the new lot. It should also check that a second refresh while one is in flight makes no extra API call, and that `Changed` stays false after a manual refresh.

Here is what the user gets today. Open a lot, and the quantities do not change until a movement is confirmed, so a write-off made from another screen stays invisible. With the new command the flow is different. Invoking `RefreshCommand` while idle moves `_loadCount` from 0 to 1 and raises `IsLoading` = true. When the response arrives, `Apply` swaps in the fresh lot and its movements, and the counter drops back to 0 with `IsLoading` = false. If a movement is confirmed during that refresh, the counter reaches 2, and `IsLoading` stays true until both fetches are done.

@@ -42,6 +42,12 @@
         WriteoffCommand = new RelayCommand(_ => RunMovement("writeoff"));
         AdjustCommand = new RelayCommand(_ => RunMovement("adjustment"));
         CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, EventArgs.Empty));
+        // A manual refresh is ignored while a reload is already running, so repeated clicks do
+        // not stack requests; it does not set Changed, since no stock moved here.
+        RefreshCommand = new RelayCommand(async _ =>
+        {
+            if (!IsLoading) await ReloadAsync();
+        });
         PrintReceiptCommand = new RelayCommand(async _ => await PrintReceiptAsync());
     }
 
@@ -79,6 +85,17 @@
     public ICommand AdjustCommand { get; }
     public ICommand CloseCommand { get; }
     public ICommand PrintReceiptCommand { get; }
+    /// <summary>Перечитывает партию из API без выполнения движения.</summary>
+    public ICommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Number of reloads in flight; a counter rather than a bool, because a movement's reload can
+    /// overlap a manual refresh.
+    /// </summary>
+    private int _loadCount;
+
+    /// <summary>Идёт ли загрузка партии — для индикатора на карточке.</summary>
+    public bool IsLoading => _loadCount > 0;
     public event EventHandler? CloseRequested;
 
     private async Task PrintReceiptAsync()
@@ -124,6 +141,8 @@
 
     private async Task ReloadAsync()
     {
+        _loadCount++;
+        OnPropertyChanged(nameof(IsLoading));
         try
         {
             var fresh = await _apiService.GetStockLotAsync(Lot.Id);
@@ -135,5 +154,12 @@
             // Errors go to the main dialog host, not to the owner window.
             await DialogService.ShowErrorAsync(DialogService.MainIdentifier, ex.Message, "Ошибка");
         }
+        finally
+        {
+            // Runs after a success, a null response or the error dialog, so the counter always
+            // returns to where it was.
+            _loadCount--;
+            OnPropertyChanged(nameof(IsLoading));
+        }
     }
 }
